In BeamWalkProvider several mirrored cases are spelled out twice: the holstering and unholstering countdowns, the left and right footstep sounds, the running and standing jump fades, and the layer and wrap setup of the two jump clips. A tweak to one side, such as the footstep pitch range or the jump fade time, is easily forgotten on the other, and the pair drifts apart unnoticed. Each shared rule should be stated once for both sides. Timing, sounds, animation and the public members must stay exactly as they are today.

I start from what the repeated code has in common. Four pairs differ only in which member they work on: the two holstering countdowns, the two feet, the two jump fades and the two jump clips being configured. In every pair the rule itself, meaning the numbers and the order of the steps, is written out in full on both sides. Nothing is wrong in what the player sees or hears today; the weakness is that each rule has two places to be changed and nothing that ties them together.

The countdowns are the clearest case. When _state.holstering is set, deltaTime is taken off holsteringTimer, and the flag is cleared once the timer is at or below zero. The unholstering block does the same with unholsteringTimer and _state.unholstering. I want the subtraction and the comparison in one small method that takes the timer by reference and answers whether it has run out. The timers are plain float fields on this class, so passing them by ref is allowed and the fields remain the place where the values live.

The part that needs care is that a timer may only move while its own flag is set. I keep that by testing the flag first and calling CountDownTimer on the right of a short-circuiting &&. If the flag is false the method is not called and the timer keeps its value, just as the skipped block leaves it alone now. Swapping the two operands would look harmless and would be wrong, because the timers would then sink on every frame.

A worked example: holstering is true, holsteringTimer is 0.05 and each frame lasts 0.02. Under the present lines the timer goes to about 0.03, then 0.01, then -0.01, and on that third frame the flag is cleared. Under the new lines CountDownTimer leaves the same three values in the field, returns false, false and true, and the flag is cleared on the same third frame. A timer that lands exactly on zero also ends the transition in both forms, since the comparison is still <= 0f.

I consider letting the method take the flag too and return its new value, so that each countdown becomes a single assignment. That is shorter, but it writes to _state.holstering and _state.unholstering every frame, even when neither transition is running. Today the flags are written here only at the moment a countdown ends. The state is probably read from several other places, and I prefer not to add writes in something meant to be a pure tidy-up.

For the footsteps, each case sets a random pitch between 1 and 2, a random volume between 0.6 and 1, and then plays the clip once. Only the source and the clip differ: m_footL with cL, m_footR with cR. PlayFootstep takes those two as parameters and keeps the order of pitch, volume and play. The order matters slightly, because both values are drawn from the shared random generator; drawing volume first would hand out different numbers for the same seed.

I leave the switch on currentStep in place. It is tempting to turn it into a conditional on Footstep.Left, but the switch also carries the alternation, moving from Left to Right and back, and it does nothing for any value other than those two. A conditional would quietly treat any such value as the right foot. With the three audio lines gone from each case, what remains is just the choice of foot and the next step, which really is different on each side.

The jump fade is smaller. Both branches on runJump call CrossFade with 0.3f and differ only in the clip. Choosing the clip inside the call leaves one fade time to adjust. With runJump true, the present lines fade to m_runJumpAnim.name over 0.3 seconds, and the new line does the same; with it false, both fade to m_standJumpAnim.name. Only the chosen clip has its name read, as now, so an unassigned clip on the other side is still not touched at this point.

In SetupAnimations both jump clips get layer 200 and WrapMode.ClampForever, and then layer 200 is synced. The number appears three times there, and the sync is only useful if it matches the layer the clips are on. I name it once as a local constant and hand it to SetupClampedClip for each clip, then to SyncLayer. The standing clip is still configured before the running one, the sync still comes after both, and animsInitialized is still set last.

SetupClampedClip looks the animation state up once and sets both properties on it, where the present lines index animation by name twice per clip. The lookup returns the live state object, so setting layer and wrapMode through one variable has the same effect. If a clip is not on the component, the lookup gives null and the layer assignment fails, which is where it fails today as well; I do not add a guard, because hiding a missing jump clip would be a change in behaviour.

Nothing outside this class should have to follow. BeamWalkCameraProvider casts the player's current provider to BeamWalkProvider, and BeamWalkMeter holds a public reference of that type; the type and its base are untouched, so both keep working. The three new methods are private, and holsteringTimer and unholsteringTimer keep their names and type, so any values saved for them in scenes should load as before.

A test should pin the countdown first: with the flag set, a timer of 0.05 and steps of 0.02, the flag stays set for two frames and clears on the third, and with the flag clear the timer does not move. The same pair of checks belongs to both directions. For the feet, two consecutive steps should use the left source and then the right, each with pitch and volume inside their ranges. For the setup, both jump states should end on layer 200 with ClampForever. Those checks should hold equally before and after the change, which is the point of it.

@@ -217,25 +217,13 @@
             firingTimer = 0f;
         }
 
-        //holsteringTimer
-        if (_state.holstering)
-        {
-            // Counts down the transition started in ToggleHolstering and clears the flag at zero.
-            holsteringTimer -= deltaTime;
-
-            if (holsteringTimer <= 0f)
-                _state.holstering = false;
-        }
-
-
-        //unholsteringTimer
-        if (_state.unholstering)
-        {
-            unholsteringTimer -= deltaTime;
-
-            if (unholsteringTimer <= 0f)
-                _state.unholstering = false;
-        }
+        // Counts down the transition started in ToggleHolstering and clears its flag at zero; a
+        // timer only moves while its own flag is set.
+        if (_state.holstering && CountDownTimer(ref holsteringTimer, deltaTime))
+            _state.holstering = false;
+
+        if (_state.unholstering && CountDownTimer(ref unholsteringTimer, deltaTime))
+            _state.unholstering = false;
 
 
 
@@ -375,10 +363,7 @@
 
         if (_state.inAir)
         {
-            if (runJump)
-                animation.CrossFade(m_runJumpAnim.name, 0.3f);
-            else
-                animation.CrossFade(m_standJumpAnim.name, 0.3f);
+            animation.CrossFade((runJump ? m_runJumpAnim : m_standJumpAnim).name, 0.3f);
         }
 
         velocity = _state.m_motor.movement.velocity.y;
@@ -456,16 +441,12 @@
             switch (currentStep)
             {
                 case Footstep.Left:
-                    m_footL.pitch = Random.Range(1f, 2f);
-                    m_footL.volume = Random.Range(0.6f, 1f);
-                    m_footL.PlayOneShot(cL);
+                    PlayFootstep(m_footL, cL);
                     currentStep = Footstep.Right;
                     break;
 
                 case Footstep.Right:
-                    m_footR.pitch = Random.Range(1f, 2f);
-                    m_footR.volume = Random.Range(0.6f, 1f);
-                    m_footR.PlayOneShot(cR);
+                    PlayFootstep(m_footR, cR);
                     currentStep = Footstep.Left;
                     break;
             }
@@ -474,6 +455,26 @@
         // Speeds of 2.1 or more broadcast the position every frame, whether or not a step played.
         if (vel >= 2.1f)
             Messenger<Vector3>.Invoke("MayAlertAI", transform.position);//Global noise vector
+    }
+
+    /// <summary>
+    /// Plays one step on the given foot, with the same random ranges for both feet.
+    /// </summary>
+    void PlayFootstep(AudioSource foot, AudioClip clip)
+    {
+        foot.pitch = Random.Range(1f, 2f);
+        foot.volume = Random.Range(0.6f, 1f);
+        foot.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Takes deltaTime off the timer and returns true once it has run out.
+    /// </summary>
+    bool CountDownTimer(ref float timer, float deltaTime)
+    {
+        timer -= deltaTime;
+
+        return timer <= 0f;
     }
 
     /// <summary>
@@ -511,15 +512,23 @@
     /// </summary>
     void SetupAnimations()
     {
-        animation[m_standJumpAnim.name].layer = 200;
-        animation[m_standJumpAnim.name].wrapMode = WrapMode.ClampForever;
-
-
-        animation[m_runJumpAnim.name].layer = 200;
-        animation[m_runJumpAnim.name].wrapMode = WrapMode.ClampForever;
-        animation.SyncLayer(200);
+        const int jumpLayer = 200;
+
+        SetupClampedClip(m_standJumpAnim, jumpLayer);
+        SetupClampedClip(m_runJumpAnim, jumpLayer);
+        animation.SyncLayer(jumpLayer);
 
 
         animsInitialized = true;
+    }
+
+    /// <summary>
+    /// Puts the clip on the given layer and makes it hold its last frame.
+    /// </summary>
+    void SetupClampedClip(AnimationClip clip, int layer)
+    {
+        AnimationState clipState = animation[clip.name];
+        clipState.layer = layer;
+        clipState.wrapMode = WrapMode.ClampForever;
     }  
 }
